Folder colors only accept the full six-digit form such as "#3B82F6". The common three-digit CSS shorthand such as "#F80" or "#fff" is treated as invalid. Normalizing it gives no value, and the folder is drawn with no color. Someone who types or pastes the short form into saved data loses the color without any sign of why. Shorthand colors should be accepted and stored in the canonical upper-case "#RRGGBB" form, so "#f80" is kept as "#FF8800" and drawn that way. Eight-digit values with alpha must still be rejected, and six-digit input must keep normalizing exactly as it does today.

Today `TryParse` trims the input and rejects anything that is not exactly seven characters starting with '#'. It then reads three two-digit hex channels with `byte.TryParse` under the invariant culture and builds the color with `Color.FromRgb`. `Normalize` and `Brush` both depend on it. `Normalize` returns the trimmed, upper-cased input when parsing succeeds, and `Brush` returns a frozen brush. The `Normalize` doc comment states that "#RGB" is rejected, and the length check is what enforces that. "#F80" has length 4, so `Normalize("#F80")` returns null and `Brush("#F80")` returns null. The tree node's `FolderBrush` is then null and the folder is drawn without a color.

The wanted behavior is to accept the three-digit shorthand as well. Each digit stands for itself repeated, so "#F80" means "#FF8800". Alpha forms stay rejected. Folder colors are documented as never translucent, and `FromRgb` always sets alpha to 255, so accepting "#AARRGGBB" would imply something the code never honors.

I want to keep a single parsing path, not a separate shorthand parser. The length check becomes "7 or 4". A channel width of 2 or 1 comes from the length, and the three channels are read at offsets 1, 1+width and 1+2·width. A small helper, `TryReadChannel`, reads one channel with the same `byte.TryParse` call, `NumberStyles.HexNumber` and invariant culture as today. When the width is 1, it multiplies the parsed nibble by 17, because a repeated digit d means d·16+d. The largest nibble, 15, gives 255, so the cast to byte never overflows. Examples: "#3B82F6" still gives r=59, g=130, b=246, and "#F80" now gives r=255, g=136, b=0.

`Normalize` needs more care than just switching to the parsed color. Today it returns `hex.Trim().ToUpperInvariant()`, and `HexNumber` lets a channel carry leading or trailing whitespace. So a seven-character value with a space inside a channel currently normalizes to itself with the space kept. Rebuilding every result from the parsed `Color` would quietly change that output. That is outside this task, and stored values may already depend on it. So the long form keeps its current result, the trimmed and upper-cased input. Only the shorthand is written out from the parsed color through a new private `Format` helper. `Format` writes each channel with the "X2" format under the invariant culture, which gives upper-case hex and no alpha. `Normalize("#f80")` becomes "#FF8800", and `Normalize(" #3b82f6 ")` stays "#3B82F6" as before.

Storing the expanded form, not the shorthand, matters for the rest of the program. The palette entries are all six-digit upper case. The folder context menu probably compares a folder's stored color against `Palette` hex values to show which slice is selected, and a canonical form keeps that comparison simple. A shorthand that matches a palette color exactly would then match its entry too. No palette color is expressible in shorthand, though, so this is mainly about consistency.

Edge cases follow from the new length rule. Five-, six- and nine-character strings after trimming still fail, so "#FFFF" and "#FF3B82F6" stay null. A four-character string with a non-hex or space digit fails in `TryReadChannel`. A single space has no digits, so `byte.TryParse` rejects it, and "#F F" is null. "#RGB" without the hash, such as "F80 ", fails the length check. Whitespace around the whole value is trimmed first, so " #F80 " is accepted.

`Brush` needs no change of its own. It calls `TryParse`, so `Brush("#F80")` now returns a frozen brush for (255, 136, 0), and null input still returns null. Its doc comment stays accurate. The doc comment on `Normalize` is now wrong about "#RGB" and has to say that the shorthand is accepted and expanded. The comments inside `TryParse` about length and channel reading also need to describe both forms, with a shorthand example next to the existing one.

The caller that sets `FolderBrush` from `FolderColor` keeps working unchanged. Any value it passes today parses the same way as before, and values that were null before now may produce a brush only if they are valid shorthand. The palette array, its names and its order are untouched, so the menu that builds slices from `Palette` sees the same data.

A test should pin down several cases. Shorthand expansion: "#f80" normalizes to "#FF8800", and "#FFF" to "#FFFFFF". Brush channels: "#F80" gives 255, 136, 0 with alpha 255. Unchanged long form: "#3b82f6" gives "#3B82F6", and surrounding whitespace is trimmed. Continued rejection: "#FF3B82F6", "#FFFF", "#GGG" and "F80" all give null. One more case should check that "#000" maps to "#000000" rather than null, to catch a multiplication or offset slip in the single-digit path.

@@ -22,7 +22,7 @@
         ("Mor", "#7C3AED"),
     };
 
-    /// <summary>Geçerli <c>#RRGGBB</c> → büyük harf; boş / geçersiz değer → <c>null</c>; <c>#RGB</c> / <c>#AARRGGBB</c> reddedilir.</summary>
+    /// <summary>Geçerli <c>#RRGGBB</c> → büyük harf; kısa <c>#RGB</c> → büyük harf <c>#RRGGBB</c>; boş / geçersiz değer → <c>null</c>; <c>#AARRGGBB</c> reddedilir.</summary>
     public static string? Normalize(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
@@ -30,7 +30,14 @@
             return null;
         }
 
-        return TryParse(hex, out _) ? hex.Trim().ToUpperInvariant() : null;
+        if (!TryParse(hex, out var color))
+        {
+            return null;
+        }
+
+        // The long form keeps its own digits; the "#RGB" shorthand is written out as "#RRGGBB".
+        var s = hex.Trim();
+        return s.Length == 7 ? s.ToUpperInvariant() : Format(color);
     }
 
     /// <summary>Donmuş renk fırçası; <c>null</c> / parse edilemez değer için <c>null</c>.</summary>
@@ -48,22 +55,30 @@
         return brush;
     }
 
+    /// <summary><c>#RRGGBB</c> biçiminde büyük harfli hex; alfa yazılmaz.</summary>
+    private static string Format(Color color) =>
+        "#" + color.R.ToString("X2", CultureInfo.InvariantCulture)
+            + color.G.ToString("X2", CultureInfo.InvariantCulture)
+            + color.B.ToString("X2", CultureInfo.InvariantCulture);
+
     private static bool TryParse(string hex, out Color color)
     {
         color = default;
         var s = hex.Trim();
-        // Only "#" plus six digits passes: "#RGB" and "#AARRGGBB" fail here on length alone, after
-        // surrounding whitespace is trimmed.
-        if (s.Length != 7 || s[0] != '#')
+        // Only "#" plus six digits, or the "#RGB" shorthand with three, passes: "#AARRGGBB" and
+        // other lengths fail here on length alone, after surrounding whitespace is trimmed.
+        if ((s.Length != 7 && s.Length != 4) || s[0] != '#')
         {
             return false;
         }
 
-        // Each channel is read as two hex digits with the invariant culture. For example,
-        // "#3B82F6" gives r=59, g=130 and b=246.
-        if (!byte.TryParse(s.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r) ||
-            !byte.TryParse(s.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g) ||
-            !byte.TryParse(s.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
+        // Each channel is read with the invariant culture: two hex digits in the long form, one
+        // doubled digit in the shorthand. For example, "#3B82F6" gives r=59, g=130 and b=246, and
+        // "#F80" gives r=255, g=136 and b=0, the same as "#FF8800".
+        var width = s.Length == 7 ? 2 : 1;
+        if (!TryReadChannel(s, 1, width, out var r) ||
+            !TryReadChannel(s, 1 + width, width, out var g) ||
+            !TryReadChannel(s, 1 + 2 * width, width, out var b))
         {
             return false;
         }
@@ -72,4 +87,20 @@
         color = Color.FromRgb(r, g, b);
         return true;
     }
+
+    private static bool TryReadChannel(string s, int start, int width, out byte value)
+    {
+        if (!byte.TryParse(s.AsSpan(start, width), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // A shorthand digit stands for itself twice ("8" is "88"), which is the digit times 17.
+        if (width == 1)
+        {
+            value = (byte)(value * 17);
+        }
+
+        return true;
+    }
 }
